The account tests check refusals too loosely. After a rejected sign-in, the test only knows that the activity is still up and that some dialog exists, although sign-up and password reset live in that same activity. After a reset request for an unknown address, nothing says which form the user returns to. Sign-up is only tried with two matching passwords, so a form that ignores the repeat field would pass. Please make the tests pin down that a refused form stays in front of the user, and that mismatched passwords leave no account behind.

The refused sign-in case ends with two checks: the current activity is PropertyTrackerActivity, and Droid.Dialog is not null. Neither says which form is on screen. The sign-up case works through the same emailInput, passwordInput and submitButton after tapping signUpText, and the reset case uses emailInput and submitButton again, so the activity alone cannot tell the three forms apart. If a refusal threw the user over to the sign-up form, both checks would still hold.

What does tell the forms apart is which inputs are shown. Sign-up shows repeatPasswordInput, which the existing case already asserts. For a refused sign-in I therefore want passwordInput shown, repeatPasswordInput not shown, and emailInput still holding ApiServer.Buyer. The last one matters to a user who has mistyped only the password and should not have to enter the address again. I keep the two existing checks and put these after them, without dismissing the dialog first, because I would have to confirm which button that particular dialog offers.

The gap in sign-up is larger. The only case types Secret12 into both password fields, so it would pass just as well if repeatPasswordInput were never read. I want a case with Secret12 in the first field and Secret13 in the second. With the present inputs, the account is made and its Verified flag is false; with the differing pair, no account should exist at all. If the form turns out not to compare the two fields, this case fails, and that is exactly what it is for.

Proving that no account exists needs some care. Calling api.Store.ByEmail for a missing address is the obvious route, but whether it returns null or throws is something I would have to check, and a test resting on that guess could fail for the wrong reason. The reset form already gives a usable answer: it shows a dialog titled Not Found for nobody@mail.example and one titled Email Sent for the buyer. So the new case starts again signed out, asks for a reset for the address it just tried to register, and expects Not Found. Had the account been made, the known-address path should answer Email Sent instead and the assertion would fail.

That argument relies on a fresh launch leaving the server's accounts alone. It probably only resets the app side, since the store belongs to the ApiServer instance handed to the tests, but it is worth confirming, because a launch that also cleared the accounts would make Not Found meaningless. The address is built from a new Guid, as in the existing sign-up case, so no earlier run can have registered it.

Before that restart, the mismatch case also checks that PropertyTrackerActivity is still current and that repeatPasswordInput is shown, so the user can correct the entry where they made it. I deliberately do not assert a dialog there. A mismatch may be reported beside the field or in a message box, and nothing in these tests settles which, so fixing one of them would be inventing a requirement.

Two cases now need to open the sign-up form, fill three fields and submit, and they differ only in the values. I move those steps into one private method taking the address, the password and the repeat, and let the existing case call it with Secret12 twice. The check that repeatPasswordInput appears after tapping signUpText moves along with the steps, so the existing case loses nothing and the new one gains it. Its assertions on Verified and on the verify wording stay as they are.

In the reset case, the dialog for the unknown address is dismissed and the buyer's address is typed straight away. Since emailInput serves the sign-in form too, I add a check between those steps that emailInput is shown and passwordInput is not. That pins the user to the reset form, and the successful second request then follows from the same place.

@@ -30,22 +30,34 @@
         Droid.Tap("submitButton");
         Droid.At<PropertyTrackerActivity>();
         Assert.NotNull(Droid.Dialog);
+        Assert.True(Droid.Shown("passwordInput"));
+        Assert.False(Droid.Shown("repeatPasswordInput"));
+        Assert.Equal(ApiServer.Buyer, Droid.Text("emailInput"));
     }
 
     [Fact]
     public void Signing_up_makes_the_account_and_asks_to_verify_the_email()
     {
         var email = $"new{Guid.NewGuid():N}@mail.example";
+        SignUp(email, "Secret12", "Secret12");
+        lock (api.Store) Assert.False(api.Store.ByEmail(email).Verified);
+        Assert.Contains("verify", Droid.Dialog.Describe());
+    }
+
+    [Fact]
+    public void Signing_up_with_a_repeat_that_differs_makes_no_account()
+    {
+        var email = $"new{Guid.NewGuid():N}@mail.example";
+        SignUp(email, "Secret12", "Secret13");
+        Droid.At<PropertyTrackerActivity>();
+        Assert.True(Droid.Shown("repeatPasswordInput"));
+        // The reset form knows every account, so it tells whether this one was made.
         Droid.LaunchSignedOut();
         Droid.Tap("login_container");
-        Droid.Tap("signUpText");
-        Assert.True(Droid.Shown("repeatPasswordInput"));
+        Droid.Tap("forgotPasswordText");
         Droid.Type("emailInput", email);
-        Droid.Type("passwordInput", "Secret12");
-        Droid.Type("repeatPasswordInput", "Secret12");
         Droid.Tap("submitButton");
-        lock (api.Store) Assert.False(api.Store.ByEmail(email).Verified);
-        Assert.Contains("verify", Droid.Dialog.Describe());
+        Assert.Equal("Not Found", Droid.Dialog.Title);
     }
 
     [Fact]
@@ -59,6 +71,8 @@
         Droid.Tap("submitButton");
         Assert.Equal("Not Found", Droid.Dialog.Title);
         Droid.Do("dialog positive");
+        Assert.True(Droid.Shown("emailInput"));
+        Assert.False(Droid.Shown("passwordInput"));
         Droid.Type("emailInput", ApiServer.Buyer);
         Droid.Tap("submitButton");
         Assert.Equal("Email Sent", Droid.Dialog.Title);
@@ -83,4 +97,17 @@
         Droid.At<MainActivity>();
         Assert.Equal(alias, ControllerFactory.Instance.CreateMainController().BrandingAccount.Alias);
     }
+
+    /// <summary>Opens the sign-up form while signed out, fills it in and submits it.</summary>
+    private static void SignUp(string email, string password, string repeated)
+    {
+        Droid.LaunchSignedOut();
+        Droid.Tap("login_container");
+        Droid.Tap("signUpText");
+        Assert.True(Droid.Shown("repeatPasswordInput"));
+        Droid.Type("emailInput", email);
+        Droid.Type("passwordInput", password);
+        Droid.Type("repeatPasswordInput", repeated);
+        Droid.Tap("submitButton");
+    }
 }
